Pending social changes reach the local db only after five minutes without another change, or once more than 150 have piled up. A user who keeps working at a modest pace can therefore go for hours with nothing written, and a crash of the host in that time loses all of it. Put an upper limit on how long a pending change waits for its write to be attempted, fifteen minutes by default, and let whoever creates the storage handler choose a different limit. A negative limit should be rejected. A single change followed by quiet should still be written after five minutes.

ScheduleFlush has two outcomes today. If GetChangesCount returns more than 150 it calls OnFlushTimer directly, and otherwise it sets m_flushTimer to fire once, five minutes from now. Every call in the second case replaces the previous due time, so the timer measures quiet since the latest change and says nothing about how old the first unwritten change is. The comment above the test admits as much: steady activity keeps delaying the write until the threshold is hit.

Take one change every four minutes, each counting as one. The timer is set at minute 0 for minute 5, at minute 4 for minute 9, at minute 8 for minute 13, and so on without ever firing. The count has to reach 151 before anything is written, and that is the change at minute 600. For ten hours the changes exist only in memory. A clean shutdown is probably handled separately, but a mail client's process does not always end cleanly, and then those hours are gone.

What is missing is a record of when the current batch began waiting. I keep that in a Stopwatch, m_pendingAge, which ScheduleFlush starts when it is not already running. Later changes in the same batch leave it alone, so it always reflects the first change scheduled since the last hand-over. The due time then becomes the smaller of the five-minute quiet period and whatever remains of the limit.

With the default of fifteen minutes the same example behaves differently. Minutes 0, 4 and 8 still give due times of 5, 9 and 13, because 15, 11 and 7 minutes remain and all exceed five. At minute 12 only three minutes remain, so the timer is set for minute 15 and fires there, before the next change at minute 16. That change starts a new wait. A lone change at minute 0 still goes out at minute 5, exactly as before, because five is less than fifteen.

One alternative is simply to stop restarting the timer when it is already armed. That bounds the wait too, but it throws away the batching that the quiet period exists for: a burst lasting six minutes would be cut in two at minute five. Lowering the 150 threshold does not help either, since a slow trickle stays under any sensible number for a long time. Keeping both present rules and adding an age limit beside them costs at most some extra writes during long activity.

Once the limit has passed, GetFlushDueTime returns zero, and the timer fires as soon as it can. I prefer that to calling OnFlushTimer inline as the size branch does. The inline call runs while the caller still holds the lock and may be partway through a larger operation, whereas a timer callback has to wait for the lock and so takes the changeset after the caller is done. The size branch keeps its inline call, because nothing about that rule needs to change here.

The age has to go back to zero at the moment the changeset changes hands, which is where OnFlushTimer assigns a fresh SocialStorageChangeset. Resetting there, rather than at the start of the callback, matters when the hand-over does not happen. If the flush is refused, or the attempt throws, the changes are still pending and their age should go on counting. Once the limit is used up, the next change then asks for another attempt at once instead of waiting out a new five minutes.

That also marks the limit's honest boundary: it governs when a write is attempted, not when it completes. While cached data is still being read on the worker thread, or while an earlier flush is running, the write is held back for longer, and the parameter's documentation says so. An attempt that throws is not retried by this change alone; as now, it takes another change to arm the timer. I leave that, since error recovery is a separate question from postponement.

I measure with Stopwatch rather than by subtracting DateTime values because a clock correction or a manual time change would otherwise stretch or collapse the wait. It needs the System.Diagnostics import and nothing more. Like m_changeset it must only be touched under m_syncRoot, and both places that use it, ScheduleFlush and the hand-over, are reached with the lock held. I note that rule beside the field so that a later use does not break it.

The limit enters as a second optional constructor parameter, a nullable TimeSpan that falls back to the fifteen-minute default. SocialManager passes only null for the event, and the existing storage tests pass only their event, so both still compile and simply gain the default. A negative value throws ArgumentOutOfRangeException before anything is loaded from disk. Zero is allowed and means that a write is requested after every change. TimeSpan.MaxValue effectively restores the old postponement, and it is safe for the timer because the due time never exceeds five minutes.

The option also makes the behaviour testable. With a limit of one second, a test can wait for the loading event, create an entity, and then keep making changes at short intervals; the first entity should be in the db soon after the second is up, although activity never pauses. GetLogs alone probably cannot prove that, because it appears to serve unwritten messages as well, so the check likely has to read the db through a second handler. A negative limit should be pinned to its exception, which is cheap to assert.

Fifteen minutes is a judgement, not a measurement. It is three quiet periods, long enough that ordinary bursts still end up in one batch and short enough that a crash loses a tolerable amount. I name both durations as static fields so that the five and the fifteen sit together and the relation between them is easy to see. The class summary changes too, since "on a timer or when it grows large" no longer describes all the reasons for a write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using SolvaTra.Common.Logging;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Keeps the in-memory social store and a pending changeset under one lock, and writes the
-	/// changeset to the local db in batches on a timer or when it grows large.
+	/// changeset to the local db in batches: when changes pause for a while, when the oldest
+	/// pending change has waited for the maximum delay, or when the changeset grows large.
 	/// </summary>
 	internal class SocialStorageHandler: IDisposable
 	{
@@ -20,8 +22,23 @@
 		/// The optional event is set once the cached profiles and feeds have been read on a worker
 		/// thread. Entities are loaded synchronously before that.
 		/// </summary>
-		public SocialStorageHandler(EventWaitHandle finishedLoadingEvent = null)
-		{
+		/// <param name="finishedLoadingEvent">set when the cached data is available, may be null</param>
+		/// <param name="maxFlushDelay">
+		/// The longest time a pending change waits before a flush is attempted, even when further
+		/// changes keep coming. Defaults to 15 minutes, zero asks for a flush after every change.
+		/// The write is held back further while the cached data is still loading or while an
+		/// earlier flush is running.
+		/// </param>
+		public SocialStorageHandler(EventWaitHandle finishedLoadingEvent = null, TimeSpan? maxFlushDelay = null)
+		{
+			// check the option first, before anything is read from disk
+			m_maxFlushDelay = maxFlushDelay ?? s_defaultMaxFlushDelay;
+			if (m_maxFlushDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFlushDelay), maxFlushDelay, "The maximum flush delay can't be negative");
+			}
+
+			m_pendingAge = new Stopwatch();
 			m_syncRoot = new object();
 
 			m_storage = new SocialStorageData();
@@ -443,9 +460,16 @@
 
 		private void ScheduleFlush()
 		{
+			// The first change of a batch starts the clock. Later changes leave it running, so it
+			// always tells how long the oldest pending change has been waiting.
+			if (!m_pendingAge.IsRunning)
+			{
+				m_pendingAge.Start();
+			}
+
 			// More than 150 pending changes triggers an immediate flush. Below that, each change
-			// restarts a single 5-minute timer, so steady activity keeps delaying the write until
-			// the threshold is hit.
+			// restarts a single timer, so a burst of activity ends up in one write. The restart
+			// never moves the write past the maximum delay of the oldest pending change.
 			if (m_changeset.GetChangesCount() > 150)
 			{
 				// flush now
@@ -453,9 +477,26 @@
 			}
 			else
 			{
-				// flush in 5 minutes from now
-				m_flushTimer.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMilliseconds(-1));
-			}
+				// flush after the quiet period, or earlier when the maximum delay is near
+				m_flushTimer.Change(GetFlushDueTime(), TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		/// <summary>
+		/// The time from now until the pending changes should be flushed if no other change arrives
+		/// </summary>
+		/// <returns>The quiet period, cut down to what is left of the maximum delay</returns>
+		private TimeSpan GetFlushDueTime()
+		{
+			TimeSpan remaining = m_maxFlushDelay - m_pendingAge.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				// Overdue. The timer fires at once, but its callback still waits for the lock, so
+				// the operation that is making the change completes first.
+				return TimeSpan.Zero;
+			}
+
+			return remaining < s_flushDelay ? remaining : s_flushDelay;
 		}
 
 		private void OnFlushTimer(object state)
@@ -489,6 +530,9 @@
 					// The old changeset now belongs to the asynchronous flush. A fresh one
 					// collects later changes, so the two are never written concurrently.
 					m_changeset = new SocialStorageChangeset();
+					// Nothing is waiting any more, the next change starts a new wait. A flush that
+					// is refused never gets here, so the age of its changes keeps counting.
+					m_pendingAge.Reset();
 				}
 			}
 			catch (Exception ex)
@@ -504,5 +548,13 @@
 		private readonly SocialDbHandler m_db;
 		private bool m_finishedLoading;
 		private readonly Timer m_flushTimer;
+
+		// how long changes have to pause before they are flushed
+		private static readonly TimeSpan s_flushDelay = TimeSpan.FromMinutes(5);
+		// how long a change may be pending when changes don't pause, unless the creator says otherwise
+		private static readonly TimeSpan s_defaultMaxFlushDelay = TimeSpan.FromMinutes(15);
+		private readonly TimeSpan m_maxFlushDelay;
+		// runs while scheduled changes are pending, use only under m_syncRoot
+		private readonly Stopwatch m_pendingAge;
 	}
 }
